Once a basic guard starts chasing, the only way it ever gives up is the chase timer, and when chaseDuration is zero or less it never gives up at all. A guard meant to hold a post can therefore be led right across the level, and it keeps chasing a player who has long since left the area it guards. Designers should be able to limit a chase: by how far the guard may stray from its post, and by how long the player may stay outside the hostile area. Both limits should be off by default, so existing guards behave exactly as they do now.

Today a chase starts from Idle or Waiting when `hostileArea.PlayerInside` is true and no correct salute is in effect. After that, HandleChaseState looks at only two things. If the player is in attack range, it resets `chaseTimer` and goes to Attack. If `chaseDuration > 0f && chaseTimer >= chaseDuration`, it resets the timer and goes to Return. Nothing in the chase looks at where the guard is relative to `startingPosition`, and nothing looks at the hostile area again.

That is a real gap for a guard whose whole job is to stand at a post. When `chaseDuration` is zero or less, the existing comment says plainly that the chase never times out, so the guard follows the player anywhere. Even with a positive duration, the timer resets to zero every time the guard reaches attack range and the attack ends, so a player who keeps drifting just out of reach can pull the guard a long way. The hostile area decides when a chase starts but has no say in when it ends.

I want two independent, designer-facing limits under a new "Chase Limits" header. The first is a leash radius around the starting position. The second is an optional rule that the guard gives up once the player has stayed outside the hostile area for a grace period. Both defaults must leave behaviour unchanged. A `leashRadius` of 0 means no leash, which follows the "zero or less means never" convention that `chaseDuration` already uses. The area rule sits behind a bool that defaults to false, because a grace period of zero is itself a useful setting ("give up the instant they step out") and so cannot also mean "off".

The leash compares `Vector3.Distance(transform.position, startingPosition)` with `leashRadius` using a strict greater-than. I use the same 3D distance that HandleReturnState uses for its arrival test, so the two measurements of "how far from my post" agree. `startingPosition` is recorded in Start before any movement, so it is valid whenever the chase runs.

Order inside HandleChaseState matters. I put the leash check first, before attack range. The leash is meant to be a hard boundary: on the frame the guard crosses it, the guard turns back, even if the player happens to be within attack range at that moment. If attack range came first, a player standing just past the edge could keep the guard outside its leash indefinitely, because Attack repeats while the player stays in range. The area rule comes after the attack-range check, in the same spot as the existing timeout. A player who is actually in reach still gets attacked, exactly as the current timeout is skipped on such frames.

The area timer counts consecutive time outside. Each chase frame the player is inside the hostile area, it drops back to zero. Each frame outside, it grows by `Time.deltaTime`, and once it reaches the grace period (clamped at zero, so a negative value behaves like zero) the guard goes to Return. It only counts while the guard is in Chase and the player is out of attack range, because that is the only place the check runs. Time spent in Attack does not count.

Every place that resets `chaseTimer` today also has to reset the new timer: Chase to Attack, Chase to Return on timeout, and Attack back to Chase. Otherwise a stale count from an earlier chase could end the next one early. I route all of these, plus the two new exits to Return, through one small helper that zeroes both timers. That way a future timer cannot be forgotten at one of the sites. The comment in HandleAttackState about the chase restarting "with a fresh timer" then needs to speak of both timers.

Take an example with the leash. With `leashRadius` set to 10 and the player running off, suppose the guard reaches a point 10.3 units from `startingPosition` while still out of attack range. Under the current lines, and with `chaseDuration` at 0, it keeps chasing forever. Under the new lines, IsBeyondLeash returns true on that frame, both timers are zeroed, and the guard enters Return and walks back to its post. At exactly 10.0 units the strict comparison keeps it chasing.

Now an example with the area rule. Set `giveUpWhenPlayerLeavesArea` to true and `leaveAreaGracePeriod` to 2, at a steady 0.02-second frame. The player leaves the hostile area and stays just out of attack range. Today the guard chases until `chaseDuration` runs out, or forever if it is non-positive. With the change, the outside timer reaches roughly 2 seconds after about a hundred frames and the guard returns. If the player steps back inside at 1.5 seconds, the timer drops to zero and the full grace period applies again after the next exit. When `chaseDuration` is also 5, whichever limit trips first ends the chase.

With the defaults (`leashRadius` 0, area rule disabled), IsBeyondLeash and the area check both return false on every frame. The only remaining difference is that the unused timer is zeroed alongside `chaseTimer`. The order of transitions, the salute logic, Idle, Waiting and Return are untouched. Existing scenes keep their current guards. The other components that hold a `BasicGuardController` reference only serialize the reference, and no public member changes, so they are unaffected.

There is one edge case designers should know about. If the leash is smaller than the hostile area, a player can stand inside the area but beyond the leash. The guard then walks out to the edge, turns back, reaches its post, and from Idle sees `PlayerInside` and starts over. That loop already exists with the timeout today, since Return always ends in Idle and Idle re-checks the area. I am not adding re-engage suppression, because that would change Idle's behaviour for everyone. Instead, the leash tooltip advises keeping the radius larger than the hostile area.

I also considered measuring the leash horizontally only, to ignore height changes on stairs. I stayed with full 3D distance for consistency with Return's 0.5-unit arrival test. A guard that stops on a ramp slightly above its post should not disagree with itself about where its post is. I avoided adding editor gizmos or validation callbacks, because the base Npc class may already declare those Unity messages, and shadowing them risks silently dropping its behaviour.

The file's header comment describes the state machine, so it needs a sentence saying a chase can now also be cut short by the leash or by the player staying out of the area, and that both limits are off by default. The existing note about the chase timeout stays accurate as it is.

Tests should pin down four things. With the defaults, chase behaviour is unchanged. The guard goes to Return on the first frame its distance from the start exceeds `leashRadius`, even with the player in attack range, and not at exactly the radius. With the area rule on, the guard returns only after the configured consecutive time outside, and re-entering resets that count. Finally, after an Attack that ends with the player out of range, both timers start again from zero.

@@ -1,7 +1,9 @@
 /*
  * Runs a stationary guard as a per-frame state machine. The guard idles at its post, salutes a
  * nearby player or the patrolling guard, waits, chases intruders in its hostile area, attacks when
- * in range and walks back to where it started. Update first cancels a correct salute if the player
+ * in range and walks back to where it started. A chase can optionally be cut short by a leash
+ * around the starting position and by the player staying outside the hostile area for too long;
+ * both limits are off by default. Update first cancels a correct salute if the player
  * is detected in any skin other than Player, then dispatches on the current state. Only Idle,
  * Salute and Waiting also poll for a salute from the player. The flags playerSalutedCorrectly,
  * hasSaluted and hasRespondedToCurrentSalute are shared across the handlers, and all three are
@@ -18,6 +20,14 @@
         
         [Header("Patrol Guard Reference")]
         [SerializeField] private PatrollingGuardController patrollingGuard;
+
+        [Header("Chase Limits")]
+        [Tooltip("How far the guard may move from its starting position while chasing. Zero or less means no leash. Keep it larger than the hostile area, or the guard turns back before reaching intruders at the far edge.")]
+        [SerializeField] private float leashRadius = 0f;
+        [Tooltip("When enabled, the guard gives up the chase once the player has stayed outside the hostile area for the grace period.")]
+        [SerializeField] private bool giveUpWhenPlayerLeavesArea = false;
+        [Tooltip("Seconds in a row the player may stay outside the hostile area before the guard gives up. Zero gives up on the first frame outside.")]
+        [SerializeField] private float leaveAreaGracePeriod = 2f;
         
         private Player.MimicSkinsController playerMimicController;
 
@@ -32,6 +42,11 @@
         /// </summary>
         private bool isSalutingBack;
         private float chaseTimer;
+        /// <summary>
+        /// Seconds in a row the player has spent outside the hostile area during the current chase.
+        /// Reset together with chaseTimer whenever the guard leaves or restarts the chase.
+        /// </summary>
+        private float outsideAreaTimer;
 
         private Vector3 startingPosition;
         private Quaternion startingRotation;
@@ -253,10 +268,27 @@
         {
             chaseTimer += Time.deltaTime;
 
+            // The leash is a hard boundary: it is checked before attack range, so the guard turns
+            // back at the edge even when the player is within attack range.
+            if (IsBeyondLeash())
+            {
+                ResetChaseTimers();
+                ToReturn();
+                return;
+            }
+
             if (CheckPlayerInRange())
             {
-                chaseTimer = 0f;
+                ResetChaseTimers();
                 ToAttack();
+                return;
+            }
+
+            // Like the timeout below, this only runs while the player is out of attack range.
+            if (HasPlayerStayedOutsideArea())
+            {
+                ResetChaseTimers();
+                ToReturn();
                 return;
             }
 
@@ -265,7 +297,7 @@
             // reaching range resets the timer.
             if (chaseDuration > 0f && chaseTimer >= chaseDuration)
             {
-                chaseTimer = 0f;
+                ResetChaseTimers();
                 ToReturn();
             }
         }
@@ -280,14 +312,14 @@
             if (IsAttackAnimationComplete())
             {
                 // Another attack starts while the player stays in range. Otherwise the chase
-                // restarts with a fresh timer.
+                // restarts with fresh chase and outside-area timers.
                 if (CheckPlayerInRange())
                 {
                     ToAttack();
                 }
                 else
                 {
-                    chaseTimer = 0f;
+                    ResetChaseTimers();
                     ToChase();
                 }
             }
@@ -313,5 +345,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when a leash is set and the guard is farther than leashRadius from its starting
+        /// position, measured the same way Return measures its arrival.
+        /// </summary>
+        private bool IsBeyondLeash()
+        {
+            if (leashRadius <= 0f)
+            {
+                return false;
+            }
+
+            return Vector3.Distance(transform.position, startingPosition) > leashRadius;
+        }
+
+        /// <summary>
+        /// Counts consecutive time the player spends outside the hostile area and reports when it
+        /// reaches the grace period. Stepping back inside starts the count again.
+        /// </summary>
+        private bool HasPlayerStayedOutsideArea()
+        {
+            if (!giveUpWhenPlayerLeavesArea || hostileArea == null)
+            {
+                return false;
+            }
+
+            if (hostileArea.PlayerInside)
+            {
+                outsideAreaTimer = 0f;
+                return false;
+            }
+
+            outsideAreaTimer += Time.deltaTime;
+            return outsideAreaTimer >= Mathf.Max(0f, leaveAreaGracePeriod);
+        }
+
+        private void ResetChaseTimers()
+        {
+            chaseTimer = 0f;
+            outsideAreaTimer = 0f;
+        }
     }
 }
